The registration wizard never tells users where they are in the process. The title and description change per step, but there is no "Step N" indicator, so users cannot tell how far along they are. The step position should appear on every request and stay correct across postbacks when moving forward, moving back, or returning to the first step.

The control hosts one step at a time in dchStep. Next, Back and Cancel drive navigation. Page_Load sets the path directly only on the first request; later requests rebuild it from what the host posts. Page_PreRender reads the current IProcess and fills lblTitle and lblDescription. It enables or disables btnBack and btnNext, and renames btnCancel to "Finish" on the last step. Nothing records how many steps the user has passed, and lblMessage is declared but never written. The position within the flow is lost as soon as each request ends.

The step count cannot be worked out from the path. Each step reports only its NextStep and PreviousStep, and there is no list of steps to look a path up in. So the count has to be carried from request to request. ViewState is the natural home: the control already depends on postback state, and a small private StepNumber property on ViewState["StepNumber"] keeps the bookkeeping in one place. When the key is absent the property returns 1. Session is the wrong choice, because btnCancel_Click clears it and it would leak between browser tabs. A query string is also wrong, because the wizard works entirely through postbacks.

The counter changes only where the path changes. Page_Load sets it to 1 on the first request, next to the first-step assignment. btnNext_Click adds one after moving to NextStep. btnNext is disabled when NextStep is "End", so the count cannot run past the last step. btnBack_Click resets to 1 when the previous step is "Start", mirroring the existing mapping to m_conFirstStep. Otherwise it subtracts one, but never below 1. Page_PreRender then writes "Step " plus the number into lblMessage, next to the title and description. PreRender runs after the click handlers, as its comment says, so the label always reflects the step chosen during this request. Writing lblMessage replaces whatever static text the markup gives it. It is probably empty today, since the code never uses it, but that is worth checking in the markup.

There is one thing to check. The control is added from Default with plhRegistration.Controls.Add(LoadControl(...)). ViewState only round-trips if it is added the same way on every request, which is probably already true, since the host's posted path depends on that too. The redirects, the Cancel/Finish text logic and the enabled states of the buttons do not change.

As an example, on the first request the label reads "Step 1" and Back is disabled, as before. After one Next the host shows the second step and the label reads "Step 2". After Back, and assuming that step reports "Start" as its PreviousStep, the first step loads and the label reads "Step 1" again. Today all three requests leave lblMessage untouched. A test should pin down this sequence, the floor at 1 when Back is pressed while the count is already 1, and that a fresh non-postback load starts at 1.

@@ -213,14 +213,32 @@
         if (!Page.IsPostBack)
         {
             dchStep.UserControlPath = m_conFirstStep;
+            StepNumber = 1;
             btnBack.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Position of the current step in the process, kept in ViewState so it survives postbacks
+    /// alongside the path posted by the host.
+    /// </summary>
+    private int StepNumber
+    {
+        get
+        {
+            object o = ViewState["StepNumber"];
+            if (o == null)
+                return 1;
+            return (int)o;
+        }
+        set { ViewState["StepNumber"] = value; }
     }
 
     private void btnNext_Click(object sender, System.EventArgs e)
     {
         // Casting fails if the current step does not implement IProcess.
         dchStep.UserControlPath = ((IProcess)dchStep.UserControl).NextStep;
+        StepNumber += 1;
     }
 
     /// <summary>
@@ -239,6 +257,7 @@
         IProcess currentStep = (IProcess)dchStep.UserControl;
         lblTitle.Text = currentStep.Title;
         lblDescription.Text = currentStep.Description;
+        lblMessage.Text = "Step " + StepNumber.ToString();
 
         // configure the buttons depening on next or previous step
         btnBack.Enabled = !(currentStep.PreviousStep == "Start");
@@ -273,10 +292,15 @@
         string sPath = ((IProcess)dchStep.UserControl).PreviousStep;
         // "Start" is mapped back to the first step because it is not a loadable path.
         if (sPath == "Start")
+        {
             dchStep.UserControlPath = m_conFirstStep;
+            StepNumber = 1;
+        }
         else
         {
             dchStep.UserControlPath = sPath;
+            if (StepNumber > 1)
+                StepNumber -= 1;
         }
     }
 }
